The bank panel repeats the same code for each of its three currencies: a balance, a deposit/withdraw mode, the button wiring, a toggle and a submit routine. The currency numbers 1, 2 and 3 are bare literals in several places, and they run in a different order from the balances in the server's reply, so it is easy to fix or extend one currency and miss another. We want each currency described once and all three handled by the same code. Labels, displayed balances, requests and the handling of replies must stay exactly as they are now.

The panel keeps three balances in moneyzen, dcoins and golds, and three modes in nhaprut, nhaprutdcoin and nhaprutgold. Start then wires a toggle button and a confirm button for each currency with three near-identical pairs of statements, and sets three starting labels. Below that are three toggle methods and three submit methods that differ only in child names, the mode field and the trailing currency number. Nothing in the code says that these pieces belong together; a reader has to infer it from the suffixes.

The numbering is what makes this risky rather than merely long. openme reads its reply as zen, dcoins, golds, and setsoluongmoney prints in that order. The submit methods send 1 for zen, 2 for gold and 3 for dcoin, and retbankok compares field 2 against those same values. So dcoins sits second in the balance reply but carries number 3. Anyone who assumes that position plus one equals the number swaps two balances, and nothing in the present lines warns about it.

I want one small object per currency that holds its number, the names of its three children, its balance string and its mode. A private nested class, banktien, suits this, since only this component uses it. The three instances live in one array, cactien, ordered as the balance reply is, with the number stored separately in each entry. That puts the two orderings side by side in one declaration, where a mismatch is easy to see.

The array could instead be ordered by number, with the reply position stored in each entry. I prefer the reply order, because both openme and setsoluongmoney walk all three currencies in that order, while the number is only needed for a single currency at a time. Parallel arrays for balances, modes and names would also shorten the code, but they would keep each currency scattered over several declarations, which is the very thing I want to get rid of.

The wiring has one trap. If I loop over the currencies in Start and write the lambdas inside the loop, they capture the loop variable. With a for index, every button would end up using the final value, and older compilers do the same to a foreach variable. I therefore put the wiring in gannut, which takes one currency as its parameter. Each call has its own parameter, so each pair of listeners stays bound to its own currency whichever compiler the project uses.

The starting labels can be set in the same method. All three currently get entry 2 of Config.sometextbutton450, and every mode starts at 0. A single hienkieu that shows entry 2 for mode 0 and entry 3 otherwise gives the same starting text and also serves the toggle. The toggle then only flips the mode and redraws the label, which matches what each of the three methods does today: 0 becomes 1 with entry 3, and anything else becomes 0 with entry 2.

For the replies, retbankok needs to find a currency by the number in field 2. Parsing that field as an integer is tempting, but the present code compares strings, so an empty or unexpected value simply matches no branch and the method goes on to redraw the balances. int.Parse would turn an empty value into an exception, and TryParse would start accepting something like "01". I keep the string comparison inside timtien and return null when nothing matches, so retbankok skips the update just as it does now.

Take the balance reply "1200;50;7". Today moneyzen becomes "1200", dcoins "50" and golds "7", and the text, with a comma as group separator, is 1,200 then 50 then 07 on three lines. With the array, entry 0 takes "1200", entry 1 takes "50" and entry 2 takes "7", and the loop joins the same three formatted numbers with the same line breaks. A reply with too few fields still fails at the missing index after the earlier ones have been stored, and surplus fields are still ignored.

Now take "300;1500;2" arriving in retbankok. Today the second branch runs: golds becomes "1500" and updatemoney receives "300" and 2. In the new form timtien finds the gold entry, which is last in the array but carries number 2, stores "1500" there and passes "300" and 2. With "300;1500;9" neither form touches a balance, and both still print the trace and redraw. The second example is worth having in mind because it goes wrong if someone confuses position with number.

The submit path must keep its order of operations. Each method parses the input first, prints a trace, opens the notice and then sends. With an amount of 500 typed for dcoin in mode 1, the call today is sendnhapruttien with 500, 1 and 3, and the shared method sends the same three values from the dcoin entry. Empty input still throws in int.Parse before the notice opens, so nothing is sent. A friendlier response to bad input is a separate decision with its own wording, and I leave it out.

One type question remains. The present code passes the number to sendnhapruttien and updatemoney as a literal, and I pass it as an int member. If either parameter were narrower than int, a literal would convert implicitly and a member would not. Both are probably int, given that the amount and mode beside it are already int variables, but the signatures still have to be checked when building.

The top-up reply writes to dcoins directly, so it has to follow the balance to its new home. It can look the entry up by the dcoin number rather than by array index, which keeps it correct if the order of the array ever changes. That lookup always succeeds because the entry is part of the fixed table. The comment at the head of the class speaks of three strings that setsoluongmoney formats, and it needs to name the array instead.

Outside code should notice none of this. Config holds a public static banks reference in mybanks, and newUIByVelvevel activates the panel through the child called banks, so the class name has to stay. retbankok also keeps its name, visibility and parameter. The members that go away are all private, and the new class, constants and helpers are private too, so they add nothing for other code to depend on.

A test should pin down the mapping rather than the structure. For each currency it should press the toggle twice and expect entry 3 and then entry 2 on that currency's label only, submit an amount and expect the right number in the third argument, and deliver a reply for numbers 1, 2, 3 and one unknown value, checking which line of the balance text moves. Pressing the buttons of all three currencies in one run matters most, since that is what would expose a listener bound to the wrong currency.

@@ -3,7 +3,7 @@
  * contains a card top-up sub-panel. Start wires every button, fills labels from
  * Config.sometextbutton450, stores the component in Config.mybanks and then deactivates the panel.
  * openbank toggles the panel and, when no load is running, fetches the balances over HTTP into
- * three strings that setsoluongmoney formats. Deposit and withdraw requests go out through
+ * the entries of cactien, which setsoluongmoney formats. Deposit and withdraw requests go out through
  * Config.dProtocols. The replies come back as XML attributes to rebankerror, retbankok and
  * showMessGuirut, which update the balances and notices.
  */
@@ -20,19 +20,54 @@
 	/// </summary>
 	private int state = 0;
 	/// <summary>
-	/// Balances are kept as the raw strings received. setsoluongmoney parses them as int only for
-	/// display.
-	/// </summary>
-	private string moneyzen = "0";
-	private string dcoins = "0";
-	private string golds = "0";
-	/// <summary>
-	/// Mode toggles, 0 or 1, one per currency. Each is sent as the mode argument of sendnhapruttien
-	/// and mirrored in its button label.
-	/// </summary>
-	private int nhaprut;
-	private int nhaprutdcoin;
-	private int nhaprutgold;
+	/// Currency codes shared with the server. They go out as the last argument of sendnhapruttien
+	/// and come back in field 2 of the reply that retbankok handles.
+	/// </summary>
+	private const int mazen = 1;
+	private const int magold = 2;
+	private const int madcoin = 3;
+	/// <summary>
+	/// Everything the panel knows about one currency: its code, the names of its child objects, and
+	/// its current balance and mode.
+	/// </summary>
+	private class banktien
+	{
+		public readonly int ma;
+		/// <summary>
+		/// Child names under the panel: the mode button, the confirm button and the amount field.
+		/// </summary>
+		public readonly string nutkieu;
+		public readonly string nutok;
+		public readonly string onhap;
+		/// <summary>
+		/// The balance is kept as the raw string received. setsoluongmoney parses it as int only
+		/// for display.
+		/// </summary>
+		public string sodu = "0";
+		/// <summary>
+		/// Mode toggle, 0 or 1. It is sent as the mode argument of sendnhapruttien and mirrored in
+		/// the label of the mode button.
+		/// </summary>
+		public int kieu = 0;
+
+		public banktien(int ma, string nutkieu, string nutok, string onhap)
+		{
+			this.ma = ma;
+			this.nutkieu = nutkieu;
+			this.nutok = nutok;
+			this.onhap = onhap;
+		}
+	}
+	/// <summary>
+	/// The three currencies, in the order in which bank.php lists the balances and the panel shows
+	/// them. This is not the order of the codes: dcoin is second here but has code 3.
+	/// </summary>
+	private readonly banktien[] cactien = new banktien[]
+	{
+		new banktien (mazen, "kieu", "ok", "nhaprut"),
+		new banktien (madcoin, "kieudcoin", "okdcoin", "nhaprutdcoin"),
+		new banktien (magold, "kieugold", "okgold", "nhaprutgold")
+	};
 	/// <summary>
 	/// Selected card type, an index into textloaithe that cycles from 0 to 3.
 	/// </summary>
@@ -42,21 +77,14 @@
 	void Start () {
 	
 		napthego = transform.Find ("napthein").gameObject;
-		transform.Find ("kieu").GetComponent<Button>().onClick.AddListener (()=>{	nhaprutfun();	});	
-		transform.Find ("ok").GetComponent<Button>().onClick.AddListener (()=>{	hanhdongrutnhapzen();	});	
-
-		transform.Find ("kieudcoin").GetComponent<Button>().onClick.AddListener (()=>{	nhaprutfundcoin();	});	
-		transform.Find ("okdcoin").GetComponent<Button>().onClick.AddListener (()=>{	hanhdongrutnhapdcoin();	});	
-
-		transform.Find ("kieugold").GetComponent<Button>().onClick.AddListener (()=>{	nhaprutfungold();	});	
-		transform.Find ("okgold").GetComponent<Button>().onClick.AddListener (()=>{	hanhdongrutnhapgold();	});	
+		for (int i = 0; i < cactien.Length; i++)
+		{
+			gannut (cactien[i]);
+		}
 		//napthe
 		transform.Find ("napthe").GetComponent<Button>().onClick.AddListener (()=>{	shownapthe();	});
 		napthego.SetActive (false);
 		transform.Find ("napthe/Text").GetComponent<Text>().text = Config.sometextbutton450[4];
-		transform.Find ("kieu/Text").GetComponent<Text>().text = Config.sometextbutton450[2];
-		transform.Find ("kieudcoin/Text").GetComponent<Text>().text = Config.sometextbutton450[2];
-		transform.Find ("kieugold/Text").GetComponent<Text>().text = Config.sometextbutton450[2];
 		transform.Find ("ti1").GetComponent<Text>().text = Config.sometextbutton450[5];
 		transform.Find ("ti2").GetComponent<Text>().text = Config.sometextbutton450[6];
 		transform.Find ("ti3").GetComponent<Text>().text = Config.sometextbutton450[7];
@@ -79,6 +107,17 @@
 		gameObject.SetActive (false);
 	}
 	/// <summary>
+	/// Wires the mode and confirm buttons of one currency and shows its starting mode. The
+	/// listeners capture the parameter, so each currency keeps its own. A loop variable captured in
+	/// Start would be shared by all of them.
+	/// </summary>
+	void gannut(banktien tien)
+	{
+		transform.Find (tien.nutkieu).GetComponent<Button>().onClick.AddListener (()=>{	doikieu(tien);	});
+		transform.Find (tien.nutok).GetComponent<Button>().onClick.AddListener (()=>{	hanhdongrutnhap(tien);	});
+		hienkieu (tien);
+	}
+	/// <summary>
 	/// Deactivating the object stops its coroutines, so openme might never reach its own reset.
 	/// Clearing the busy flag here lets the next openbank load again.
 	/// </summary>
@@ -138,9 +177,11 @@
 		else
 		{
 			string[] moneys = www.text.Split(';');
-			moneyzen =moneys[0];
-			dcoins = moneys[1];
-			golds = moneys[2];
+			// cactien has the same order as the fields of the reply.
+			for (int i = 0; i < cactien.Length; i++)
+			{
+				cactien[i].sodu = moneys[i];
+			}
 			setsoluongmoney();
 			www.Dispose();
 			www = null;
@@ -153,7 +194,31 @@
 	{
 		// The "0,0" format adds the current culture's group separators and shows at least two
 		// digits. For example, 0 displays as 00 and 1234567 as 1,234,567.
-		transform.Find("soluong").GetComponent<Text>().text = int.Parse(moneyzen).ToString("0,0")+"\n"+int.Parse(dcoins).ToString("0,0")+"\n"+int.Parse(golds).ToString("0,0"); 
+		string stents = string.Empty;
+		for (int i = 0; i < cactien.Length; i++)
+		{
+			if (i>0)
+			{
+				stents += "\n";
+			}
+			stents += int.Parse(cactien[i].sodu).ToString("0,0");
+		}
+		transform.Find("soluong").GetComponent<Text>().text = stents;
+	}
+	/// <summary>
+	/// Finds a currency by its code as written in a server reply. The code is compared as text, so
+	/// an unknown or malformed one gives null instead of an exception.
+	/// </summary>
+	banktien timtien(string ma)
+	{
+		for (int i = 0; i < cactien.Length; i++)
+		{
+			if (cactien[i].ma.ToString()==ma)
+			{
+				return cactien[i];
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Asks the server whether top-up is available. The reply is '|'-separated: if the first field
@@ -237,7 +302,7 @@
 		string[] kq = rnp[0].Split(';');
 		if (kq[0]=="1")
 		{
-			dcoins = kq[1];
+			timtien(madcoin.ToString()).sodu = kq[1];
 			setsoluongmoney();
 		}
 		transform.Find("napthein/napthe").gameObject.SetActive(true);
@@ -270,20 +335,11 @@
 		string stv = xxx["d"].Value;
 		string[] sa = stv.Split(';');
 		newUIByVelvevel.noticenew.SetActive(false);
-		if (sa[2]=="1")
-		{
-			moneyzen = sa[1];
-			newUIByVelvevel.updatemoney(sa[0],1);
-		}
-		else if (sa[2]=="2")
-		{
-			golds = sa[1];
-			newUIByVelvevel.updatemoney(sa[0],2);
-		}
-		else if (sa[2]=="3")
-		{
-			dcoins = sa[1];
-			newUIByVelvevel.updatemoney(sa[0],3);
+		banktien tien = timtien(sa[2]);
+		if (tien!=null)
+		{
+			tien.sodu = sa[1];
+			newUIByVelvevel.updatemoney(sa[0],tien.ma);
 		}
 		
 		print ("Money ok :"+sa[0] +"/"+ sa[1]);
@@ -301,72 +357,42 @@
 		newUIByVelvevel.setnoticenewtext (stents);
 	}
 	/// <summary>
-	/// Each of the three toggles flips its mode between 0 and 1 and switches its label between
-	/// entries 3 and 2.
-	/// </summary>
-	void nhaprutfungold()
-	{
-		if (nhaprutgold==0)
-		{
-			nhaprutgold = 1;
-			transform.Find("kieugold/Text").GetComponent<Text>().text = Config.sometextbutton450[3];
+	/// Flips the mode of one currency between 0 and 1 and updates its label.
+	/// </summary>
+	void doikieu(banktien tien)
+	{
+		if (tien.kieu==0)
+		{
+			tien.kieu = 1;
 		}
 		else
 		{
-			nhaprutgold = 0;
-			transform.Find("kieugold/Text").GetComponent<Text>().text = Config.sometextbutton450[2];
-		}
-	}
-	void nhaprutfundcoin()
-	{
-		if (nhaprutdcoin==0)
-		{
-			nhaprutdcoin = 1;
-			transform.Find("kieudcoin/Text").GetComponent<Text>().text = Config.sometextbutton450[3];
-		}
-		else
-		{
-			nhaprutdcoin = 0;
-			transform.Find("kieudcoin/Text").GetComponent<Text>().text = Config.sometextbutton450[2];
-		}
-	}
-	void nhaprutfun()
-	{
-		if (nhaprut==0)
-		{
-			nhaprut = 1;
-			transform.Find("kieu/Text").GetComponent<Text>().text = Config.sometextbutton450[3];
-		}
-		else
-		{
-			nhaprut = 0;
-			transform.Find("kieu/Text").GetComponent<Text>().text = Config.sometextbutton450[2];
-		}
-	}
-	/// <summary>
-	/// int.Parse throws on empty or non-numeric input, so in that case nothing is sent. Currency
-	/// code 1 here, with 2 for gold and 3 for dcoin, matches the codes retbankok handles.
-	/// </summary>
-	void hanhdongrutnhapzen()
-	{
-		int val = int.Parse (transform.Find ("nhaprut").GetComponent<InputField>().text);
-		print ("Hanh dong :"+nhaprut +"??"+val);
+			tien.kieu = 0;
+		}
+		hienkieu (tien);
+	}
+	/// <summary>
+	/// Mode 0 is labelled with entry 2 and mode 1 with entry 3.
+	/// </summary>
+	void hienkieu(banktien tien)
+	{
+		int nhan = 2;
+		if (tien.kieu!=0)
+		{
+			nhan = 3;
+		}
+		transform.Find(tien.nutkieu+"/Text").GetComponent<Text>().text = Config.sometextbutton450[nhan];
+	}
+	/// <summary>
+	/// Sends the typed amount of one currency with its mode and code. int.Parse throws on empty or
+	/// non-numeric input, so in that case nothing is sent.
+	/// </summary>
+	void hanhdongrutnhap(banktien tien)
+	{
+		int val = int.Parse (transform.Find (tien.onhap).GetComponent<InputField>().text);
+		print ("Hanh dong :"+tien.kieu +"??"+val);
 		newUIByVelvevel.opennoticenew ("Process.....");
-		Config.dProtocols.sendnhapruttien (val, nhaprut,1);
-	}
-	void hanhdongrutnhapgold()
-	{
-		int valgold = int.Parse (transform.Find ("nhaprutgold").GetComponent<InputField>().text);
-		print ("Hanh dong :"+nhaprutgold +"??"+valgold);
-		newUIByVelvevel.opennoticenew ("Process.....");
-		Config.dProtocols.sendnhapruttien (valgold, nhaprutgold,2);
-	}
-	void hanhdongrutnhapdcoin()
-	{
-		int valdcoin = int.Parse (transform.Find ("nhaprutdcoin").GetComponent<InputField>().text);
-		print ("Hanh dong :"+nhaprutdcoin +"??"+valdcoin);
-		newUIByVelvevel.opennoticenew ("Process.....");
-		Config.dProtocols.sendnhapruttien (valdcoin, nhaprutdcoin,3);
+		Config.dProtocols.sendnhapruttien (val, tien.kieu,tien.ma);
 	}
 	void Update () {
 
